The Go to row prompt only understands absolute row numbers. Someone reading row 1,240 of a long register who wants to move ahead 50 rows has to work out 1,290 themselves. Worse, typing "+50" is quietly read as row 50, which sends them far away from where they were. The dialog should optionally know the row the person is on. It should show that row pre-filled and accept "+n" and "-n" as moves from it, and the prompt should explain this. Callers that pass only the row count must keep today's behaviour exactly.

Today the dialog has one piece of state, `rowCount`. `Commit` trims the box text and calls `int.TryParse` with `NumberStyles.Integer | NumberStyles.AllowThousands` in the current culture. It accepts the value only when it lies between 1 and `rowCount`. A leading sign is part of `NumberStyles.Integer`, so "+25" parses as 25 and becomes an absolute jump to row 25. "-25" parses as -25 and fails the range check. The dialog has no idea where the person is, so it cannot give a sign any other meaning. It also shows an empty box, with no hint of the current position.

The caller constructs the dialog as `new GoToRowDialog(visible.Count)` and reads `RowNumber` after `ShowDialog() == true`. That call must keep compiling and behave exactly as before. So I add an optional second constructor parameter, `int? currentRow = null`, rather than a required one or a separate dialog. With no current row there is nothing to be relative to. In that case the existing parsing path runs unchanged, "+25" still means row 25, and the prompt and error texts stay character for character the same. Only callers that opt in by passing a current row get the new meaning of a leading sign.

When a current row is given it has to be a real row. I validate it in the constructor with `ThrowIfLessThan(current, 1)` and `ThrowIfGreaterThan(current, rowCount)`, in the same style as the existing `ThrowIfNegativeOrZero` guard. This means every offset is measured from inside 1..rowCount. I also pre-fill the box with that row, formatted the same way the count is. The Loaded handler now selects the text after focusing, so typing a number replaces it at once. For the no-current-row case, selecting an empty box changes nothing.

The parsing moves into a private `TryResolveRowNumber` so that `Commit` only decides between closing and rewording. When a current row exists, the helper checks whether the text begins with the culture's `PositiveSign` or `NegativeSign` from `NumberFormatInfo.CurrentInfo`. I use these rather than hard-coded '+' and '-' because the rest of the dialog already parses in the current culture. After the sign, the remainder is trimmed and parsed with `NumberStyles.AllowThousands` only. That way "+1,000" works like an absolute "1,000", while a doubled sign such as "--5" fails instead of cancelling out. The target is computed in `long`: the current row plus int.MaxValue would overflow an `int`.

One alternative is to clamp relative moves to the first or last row instead of rejecting them. I decided against it. An out-of-range absolute number keeps the dialog open with a reworded prompt, and a relative move that overshoots should behave the same way, so the two inputs do not disagree about whether an impossible request is silently adjusted. "+0" resolves to the current row, which is harmless. A bare "+" leaves nothing to parse and fails.

The prompt texts need a small formatting helper, `FormatRow`, because the "N0" current-culture formatting now appears in several places. The error wording gains a second branch that names the offset form and the row it is measured from. The wording without a current row is exactly the existing string. The comments in the constructor and the class summary describe only absolute numbers, so they need rewording. The remark in `Commit` about a leading sign failing the range check moves into the helper, where it stays true for the absolute path.

Take a concrete case: `rowCount` 500 and `currentRow` 120. The box opens showing "120". Typing "+25" goes to row 145, where today it goes to row 25. Typing "-200" gives -80, so the dialog stays open and reads "Enter a row number between 1 and 500, or an offset such as +10 or -10 from row 120." Typing "37" still goes to row 37. With only `rowCount` 500 passed, "+25" still goes to row 25 and "-200" still fails with the old message.

Tests should pin down several things. A dialog built with just a count must accept and reject exactly what it does now, including "+25" as row 25. With a current row, positive and negative offsets must land on the right rows, and relative moves that overshoot must be rejected at both ends. "+1,000" must parse with thousands separators. "+2147483647" must not overflow into range. A current row of 0, or one above `rowCount`, must throw `ArgumentOutOfRangeException` naming `currentRow`. A culture-sensitive test, for example with a culture whose group separator is a period, is worth having for the pre-filled text and its round trip.

Nothing outside this class has to change for now. The register view can later pass its current row to turn the feature on. Until it does, its behaviour is identical.

@@ -6,35 +6,56 @@
 
 /// <summary>
 /// A small modal "Go to row" prompt: asks for a 1-based row number between 1
-/// and the row count, and reports the chosen row via <see cref="RowNumber"/>
-/// when the person confirms (the caller checks <c>ShowDialog() == true</c> and
-/// reads the result).
+/// and the row count, or, when a current row is known, an offset such as
+/// <c>+10</c> or <c>-10</c> from it, and reports the chosen row via
+/// <see cref="RowNumber"/> when the person confirms (the caller checks
+/// <c>ShowDialog() == true</c> and reads the result).
 /// </summary>
 public partial class GoToRowDialog : Window
 {
     private readonly int rowCount;
+    private readonly int? currentRow;
 
     /// <summary>
     /// A prompt whose text reads <c>"Row number, 1 to {rowCount}"</c>, with a
     /// hint that rewords itself to the same range when the typed number is out
-    /// of range. <c>DialogResult == true</c> means the person confirmed a valid
-    /// row number, read from <see cref="RowNumber"/>.
+    /// of range. When <paramref name="currentRow"/> is given, the box starts with
+    /// that row and a leading sign means an offset from it. Without it, a leading
+    /// sign is part of an absolute number as before. <c>DialogResult == true</c>
+    /// means the person confirmed a valid row number, read from <see cref="RowNumber"/>.
     /// </summary>
-    public GoToRowDialog(int rowCount)
+    public GoToRowDialog(int rowCount, int? currentRow = null)
     {
         // A zero or negative count throws, so the accepted range 1..rowCount is never empty.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(rowCount);
+        if (currentRow is { } start)
+        {
+            // Offsets are measured from the current row, so it must itself lie in 1..rowCount.
+            ArgumentOutOfRangeException.ThrowIfLessThan(start, 1, nameof(currentRow));
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(start, rowCount, nameof(currentRow));
+        }
         InitializeComponent();
         this.rowCount = rowCount;
-        // The count is formatted for the current culture (12345 shows as "12,345" in en-US).
+        this.currentRow = currentRow;
+        // Rows are formatted for the current culture (12345 shows as "12,345" in en-US).
         // Commit parses with AllowThousands in the same culture, so a number typed the way it is
         // shown is accepted.
-        PromptText.Text = $"Row number, 1 to {rowCount.ToString("N0", CultureInfo.CurrentCulture)}";
+        if (currentRow is { } current)
+        {
+            PromptText.Text = $"Row number, 1 to {FormatRow(rowCount)}, or +/- rows from {FormatRow(current)}";
+            RowNumberBox.Text = FormatRow(current);
+        }
+        else
+        {
+            PromptText.Text = $"Row number, 1 to {FormatRow(rowCount)}";
+        }
 
-        // Focus is set on Loaded because before that the box cannot take it.
+        // Focus is set on Loaded because before that the box cannot take it. Selecting the text
+        // lets a typed number replace a pre-filled current row.
         Loaded += (_, _) =>
         {
             RowNumberBox.Focus();
+            RowNumberBox.SelectAll();
         };
     }
 
@@ -57,15 +78,10 @@
 
     private void Commit()
     {
-        // Non-numeric or out-of-range input keeps the dialog open. A leading sign parses, but any
-        // value below 1 fails the range check.
-        if (int.TryParse(
-                RowNumberBox.Text.Trim(),
-                NumberStyles.Integer | NumberStyles.AllowThousands,
-                CultureInfo.CurrentCulture,
-                out int parsed) && parsed >= 1 && parsed <= rowCount)
+        // Non-numeric or out-of-range input, absolute or relative, keeps the dialog open.
+        if (TryResolveRowNumber(RowNumberBox.Text.Trim(), out int target))
         {
-            RowNumber = parsed;
+            RowNumber = target;
             // Setting DialogResult closes the modal window, and ShowDialog returns true.
             DialogResult = true;
             return;
@@ -73,8 +89,61 @@
 
         // A failed attempt rewords the prompt and selects the typed text so the next entry
         // replaces it.
-        PromptText.Text = $"Enter a row number between 1 and {rowCount.ToString("N0", CultureInfo.CurrentCulture)}.";
+        PromptText.Text = currentRow is { } current
+            ? $"Enter a row number between 1 and {FormatRow(rowCount)}, or an offset such as +10 or -10 from row {FormatRow(current)}."
+            : $"Enter a row number between 1 and {FormatRow(rowCount)}.";
         RowNumberBox.SelectAll();
         RowNumberBox.Focus();
     }
+
+    private bool TryResolveRowNumber(string text, out int row)
+    {
+        row = 0;
+        NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+        if (currentRow is { } current)
+        {
+            int signLength = 0;
+            int direction = 0;
+            if (text.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+            {
+                (direction, signLength) = (1, format.PositiveSign.Length);
+            }
+            else if (text.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+            {
+                (direction, signLength) = (-1, format.NegativeSign.Length);
+            }
+
+            if (direction != 0)
+            {
+                // The offset itself carries no sign, so "--5" fails rather than cancelling out.
+                if (!int.TryParse(text[signLength..].TrimStart(), NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out int offset))
+                {
+                    return false;
+                }
+
+                // Computed in long so a huge offset cannot wrap back into range.
+                long target = current + (long)direction * offset;
+                if (target < 1 || target > rowCount)
+                {
+                    return false;
+                }
+
+                row = (int)target;
+                return true;
+            }
+        }
+
+        // Without a current row a leading sign parses as part of the number, and any value
+        // below 1 fails the range check.
+        if (int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out int parsed)
+            && parsed >= 1 && parsed <= rowCount)
+        {
+            row = parsed;
+            return true;
+        }
+
+        return false;
+    }
+
+    private static string FormatRow(int row) => row.ToString("N0", CultureInfo.CurrentCulture);
 }
